Race cars are always built from the display prefabs in the vehicles folder, even though a separate race prefab folder is already defined. There is no way to give a car its own race model. Worse, the prefab cache is keyed by car name alone, so once a display prefab is cached, a lookup in any other folder with the same name returns that display prefab.

Race cars should use a dedicated race prefab when one exists. When it doesn't, they should fall back quietly to the display prefab, with nothing logged. Caching must keep prefabs from different folders apart.

Today CreateRaceCar calls LoadCar(name, PATH_VIEW), so every race car starts from the same prefab the garage shows. PATH_RACE is declared as "Prefab/VehiclesRace/" next to PATH_VIEW, but CreateRaceCar never uses it. The folder layout clearly expects race prefabs to exist. The code that would pick them up is missing.

Pointing CreateRaceCar at PATH_RACE is not enough on its own. LoadCar checks loadedCars with ContainsKey(name) and returns a cached non-null entry without looking at path. The documentation comment on loadedCars admits this: a cached name is returned whatever path is passed. The garage and the main screen call CreateViewCar with the same alias that RaceManager later passes to CreateRaceCar. So the display prefab would usually be cached already under that alias, and a race lookup would return it. The first fix is therefore to key the cache by path + name. That string is already the Resources path LoadCar builds before calling Resources.Load, so one value can serve as both cache key and load path.

The second piece is making the race prefab optional. Most cars probably have no race variant yet, and the game should keep working for them. I could require a race prefab for every car and log when one is missing. That would turn a normal situation into noise: LoadCar logs "LoadCar can not find:" plus the name on every miss, and a null entry is reloaded on the next call, so each race would print the message again for each car without a variant. A miss in the race folder is expected. A miss in the display folder is a real problem, because then the car cannot be built at all.

So I keep LoadCar public with its signature unchanged and give it a private worker, LoadCarImp, with an extra reportMissing flag. LoadCar passes true and behaves as before apart from the cache key. CreateRaceCar probes PATH_RACE with reportMissing false. Only when that gives null does it call LoadCar(name, PATH_VIEW). That call still logs, so the message now means the car exists in neither folder.

The fallback could also live inside LoadCar as a list of folders to try. But LoadCar is public and has a plain contract: one folder, one name. Other code may rely on it. Keeping the fallback decision in CreateRaceCar keeps that contract intact. The preference order also stays with the only method that has one.

Another option is to store misses so the race folder is probed only once per name. The existing comment says a null entry is loaded again, and I keep that rule. It lets a prefab that appears later, or one that was destroyed, be found on a later call. Race cars are created only a few times per race, so one extra Resources.Load per car without a variant is a small cost. Adding a second bookkeeping structure for it is not worth it.

A worked example: assume "Car01" exists only under Prefab/Vehicles/. Under the present lines, CreateViewCar("Car01") caches the prefab under "Car01", and CreateRaceCar("Car01") returns that same entry. Under the new lines, CreateViewCar caches it under "Prefab/Vehicles/Car01". CreateRaceCar first looks up "Prefab/VehiclesRace/Car01", stores null there without logging, and then reuses the cached "Prefab/Vehicles/Car01". The race car is identical to today's, and the log stays quiet.

A second example: assume "Car02" exists in both folders. Today the race car is the display model, and a direct LoadCar("Car02", PATH_RACE) after the garage has shown the car also returns the display prefab. With the change, CreateRaceCar gets the race prefab. The direct LoadCar call with PATH_RACE gets it too, because the two folders no longer share a cache entry. This is the one difference a caller of LoadCar can notice: passing a different path now really loads from that path. The task asks for exactly that.

Nothing after prefab selection changes. CreateCarImp still instantiates the chosen prefab, paints it with MaterialFactory.SetupForView, and parents it under a wrapper with the Vehicle layer and the 0.75 scale. CreateRaceCar still adds WMCar_AI or WMCar to the wrapper. RaceManager calls SetupShadow on obj.transform.GetChild(0). That stays correct as long as a race prefab instantiates as a single root object, which instantiating a prefab always does. A race prefab probably uses the same material slots as the display one, since SetupForView is applied to it in the same way. Authors of race prefabs still need to check that, but it is not something this code can enforce. I note in the CreateCarImp comment that the prefab may come from either folder and is painted the same way.

Edge cases: when a name exists in neither folder, CreateRaceCar still returns null and logs exactly once, from the display lookup, as today. If a caller passes a null path, path + name gives just the name, and the old code loaded that same string. When the same name is requested through PATH_VIEW and PATH_RACE, the cache now holds two entries. That is intended and costs one dictionary slot. CreateViewCar's behaviour is untouched apart from its cache key now including PATH_VIEW.

Some comments also need updating. The file header says LoadCar caches by name and does not mention race prefabs. The loadedCars summary describes the path-blind lookup that is going away. A short remark next to PATH_RACE should say that race prefabs are optional and that PATH_VIEW is the fallback, so nobody assumes every car needs one.

A test should cover both cases. A car with only a display prefab should produce a race car whose child is built from the display prefab, with no "can not find" message logged. A car with both prefabs should produce a race car from the race prefab. The test should then show that LoadCar with PATH_VIEW and with PATH_RACE for that name return different objects, even after CreateViewCar has run first. It should also check that a name missing from both folders makes CreateRaceCar return null with a single log line.

@@ -1,8 +1,9 @@
 /*
  * Loads car prefabs from Resources and builds scene objects from them. LoadCar caches each prefab
- * by name, CreateViewCar places a display copy with a blob shadow, and CreateRaceCar puts a
- * painted copy inside a scaled wrapper that gets the driving component. The shadow projector
- * prefab is also loaded once and reused.
+ * by folder and name, CreateViewCar places a display copy with a blob shadow, and CreateRaceCar
+ * puts a painted copy inside a scaled wrapper that gets the driving component. A race car is
+ * built from its own prefab in the race folder when one exists and from the display prefab
+ * otherwise. The shadow projector prefab is also loaded once and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 public class CarFacotry
 {
     /// <summary>
-    /// Keyed by name alone, so a name that is already cached is returned whatever path is passed. A
-    /// null entry, left by a failed load or a destroyed prefab, is loaded again.
+    /// Keyed by folder and name, so the same name is cached once per folder and a display prefab
+    /// is never handed out for a lookup in another folder. A null entry, left by a failed load or
+    /// a destroyed prefab, is loaded again.
     /// </summary>
     private static Dictionary<string, GameObject> loadedCars = new Dictionary<string, GameObject>();
     
     private const string PATH_VIEW = "Prefab/Vehicles/";
+    // Race prefabs are optional; CreateRaceCar falls back to PATH_VIEW for cars that lack one.
     private const string PATH_RACE = "Prefab/VehiclesRace/";
     private const string PATH_TRAFFIC = "Prefab/Traffic/";
 
@@ -30,21 +33,30 @@
 	
     public static GameObject LoadCar(string name, string path)
     {
+        return LoadCarImp(name, path, true);
+    }
+
+    /// <summary>
+    /// Looks up and caches the prefab at path + name. reportMissing is false for optional
+    /// lookups, whose absence is expected and is not logged.
+    /// </summary>
+    private static GameObject LoadCarImp(string name, string path, bool reportMissing)
+    {
+        string key = path + name;
         GameObject car = null;
 
-        if (loadedCars.ContainsKey(name))
+        if (loadedCars.ContainsKey(key))
         {
-            car = loadedCars[name];
+            car = loadedCars[key];
             if (car != null)
             {
                 return car;
             }
         }
 
-        path = path + name;
-        car = Resources.Load(path) as GameObject;
-        loadedCars[name] = car;
-        if (car == null)
+        car = Resources.Load(key) as GameObject;
+        loadedCars[key] = car;
+        if (car == null && reportMissing)
         {
             Debug.Log("LoadCar can not find:" + name);
         }
@@ -87,8 +99,13 @@
 
     public static GameObject CreateRaceCar(String name, Vector3 position, Quaternion rotation,PaintInfo paint,bool autoDriver)
     {
-        GameObject prefab = null;
-        prefab = LoadCar(name, PATH_VIEW);
+        // A dedicated race prefab wins; without one the display prefab is used as before, so a
+        // car is only reported missing when neither folder has it.
+        GameObject prefab = LoadCarImp(name, PATH_RACE, false);
+        if (prefab == null)
+        {
+            prefab = LoadCar(name, PATH_VIEW);
+        }
 
         if (prefab != null)
         {
@@ -109,7 +126,8 @@
     {
         // The car is parented under a new object of the same name and pose. Only the wrapper gets
         // the layer and the 0.75 scale, which shrinks the car about its own origin. Callers
-        // receive the wrapper.
+        // receive the wrapper. The prefab may come from the race or the display folder; both
+        // are painted the same way.
         GameObject carObj = GameObject.Instantiate(prefab, position, rotation) as GameObject;
         MaterialFactory.SetupForView(carObj, paint);
 
